When a closed stock taking has unequal quantities, its stock transfer is stored before the stock taking itself. If the save then fails, for example on a duplicate key, the transfer stays behind for a stock taking that was never closed, and a retry stores a second one.

A failed save must leave no transfer behind. If the transfer cannot be stored, the stock taking must return to its previous state and the caller must still get the transfer's error, or both errors together if that return fails too. Cancelling must not stop a closing between its two writes.

The save path does two writes when a stock taking arrives closed and its items contain an unequal quantity. It first asks the factory for a stock transfer and stores it through the transfer service, and only then calls the repository through the save delegate. Nothing ties the two together. The catch around the save translates a duplicate key into a validation exception and does not touch the transfer that is already stored.

That makes the order the cause of the problem. The step that comes first is the one this class has no way to take back, and the step that comes second is one whose failure the code openly expects. Any exception from the save, or a cancellation noticed there, leaves a transfer for a stock taking that is still open or does not exist at all. Since the stock taking is not closed, the natural reaction is to try again, and the second attempt stores another transfer.

A concrete case is Create called with the Id of a stored stock taking, which the comment on Create explicitly considers. Say "ST-1" is stored as open and comes in closed, with one item expected at 10 and counted at 8. Under the present lines the transfer for that difference is stored, the repository's Create then most likely reports a duplicate key, and the caller receives a validation exception while the transfer remains. Three such calls leave three transfers. With the new order the transfer is only built, the save is refused, the same validation exception comes out, and the transfer service is never called.

The simplest idea is to swap the two writes and stop there. That only moves the gap: a transfer refused after the save would leave a closed stock taking without its transfer, and the service probably refuses any further update of a closed one, so the closing could not even be repeated. Swapping is right only if the first write can be undone.

The other direction would be to keep the transfer first and remove it when the save fails. I prefer not to, because a transfer probably affects stock levels and raises events of its own as soon as it is stored, and I would have to rely on a removal operation that this class does not use today. The stock taking repository, in contrast, already offers everything needed: UpdateOrCreate can write the earlier version back, and Delete can remove one that did not exist before.

So the sequence becomes build, save, store. Building stays ahead of the save and still works from the incoming stock taking, so the factory gets the same input as now and a transfer that cannot be built still stops everything before the first write. The save comes next with the same duplicate key translation. The transfer is stored last, and only a failure there triggers the restore. A stock taking that is open, or closed with equal quantities, goes straight to the save.

Restoring needs the version that was stored before the call. GetStockTakingDelta already reads it, but keeps it in a local and hands back only the delta. I want that value itself, with null meaning that nothing was stored, so the helper returns the stored stock taking and SaveInternal constructs the delta from it. The read happens at the same point as before and happens once, so the version the rules are checked against is exactly the version a failed closing goes back to.

Take a new stock taking without an Id, closed, with the same 10 against 8, and a transfer service that throws InvalidOperationException. Today the exception arrives before any save, so nothing is stored. Under the new lines the repository saves it and gives it an Id, say "ST-7", the transfer fails, "ST-7" is deleted again, and the same InvalidOperationException reaches the caller. The end state matches today's; the price is a short moment in which the record exists. For a stored "ST-1" the equivalent step writes the open version back.

That short moment deserves honesty. Reads that do not go through the lock could see the stock taking as closed until the restore is done. Changes are less of a worry: Delete refuses a closed stock taking, and updates probably do the same, so nobody should modify the record in between. The event and notification come only after both writes succeed, so listeners do not hear about a closing that is then withdrawn.

Cancellation needs a decision of its own. If the caller's token went on to the transfer service, a cancellation just after the save would force a restore, and it might even strike after the transfer is stored. Once the stock taking is saved I therefore pass CancellationToken.None to the transfer, and the restore uses it as well, since an already cancelled token would otherwise block the cleanup. The drawback is that a slow transfer service can no longer be interrupted by the caller at that point, which I accept for two writes that belong together.

The restore can fail too. Throwing only its error would hide why the closing failed, and throwing only the transfer's error would suggest that the record is back in order. An AggregateException with the transfer's exception first and the restore's second tells the caller both, and signals that this stock taking needs a look. In every other case the transfer's exception is rethrown as it is, so existing handlers keep working.

There are limits that I do not claim to remove. If the transfer service stores the transfer and then throws, perhaps while notifying, the stock taking is restored although the transfer exists; today's order has the same outcome, because the save is never reached. A process that dies between the writes is not covered either, as that would take a shared transaction. It also has to be checked that the repository accepts an earlier instance in UpdateOrCreate, for instance if it tracks versions or modification times.

Some comments have to follow the behaviour. The one in Delete says that a closed stock taking can never be deleted, which stops being true once the restore removes a new one directly through the repository; the rule for callers is unchanged. The overview at the top describes the transfer as coming before the save and has to describe the new order.

Tests should pin down the order and each failure. A save that throws the duplicate key exception must leave the transfer service uncalled. A failing transfer on a new stock taking must lead to a Delete with the saved Id, and on a stored one to UpdateOrCreate with the version read earlier, with the same exception coming out and no event raised. A failing restore must give an AggregateException holding both errors in that order. A token cancelled during the save by a repository that still returns normally must not prevent the transfer, and an open stock taking must never reach the factory.

@@ -3,9 +3,11 @@
  * per-id resource lock. Create and UpdateOrCreate both go through SaveInternal, differing only in
  * the repository method passed as a delegate. SaveInternal validates the stock taking, locks an
  * existing id and compares the stored version with the incoming one as a delta. It enforces roles
- * and rules from that delta, creates a stock transfer when a closed stock taking has unequal
- * quantities, and then saves. After the save it raises the event and notification. Delete takes
- * the same lock and refuses closed stock takings.
+ * and rules from that delta and then saves. A closed stock taking with unequal quantities also
+ * needs a stock transfer, which is built before the save and stored after it. When the transfer
+ * cannot be stored, the stock taking is put back to its previous stored state. The event and
+ * notification are raised only after all of this has succeeded. Delete takes the same lock and
+ * refuses closed stock takings.
  */
 using CyroRex.Common.Extensions;
 using CyroRex.Data.Querying;
@@ -31,7 +33,15 @@
     public class StockTakingService : NotificationServiceBase, IStockTakingService
     {
         private readonly IStockTakingRepository stockTakings;
+        /// <summary>
+        /// Called only after the stock taking is saved, because nothing in this class can take a
+        /// stored stock transfer back.
+        /// </summary>
         private readonly IStockTransferService stockTransferService;
+        /// <summary>
+        /// Called before the stock taking is saved, so that a stock transfer that cannot be built
+        /// stops the save.
+        /// </summary>
         private readonly IStockTransferFactory stockTransferFactory;
         /// <summary>
         /// Shared by SaveInternal and Delete, so that a save and a delete of the same id cannot
@@ -107,7 +117,8 @@
         /// <summary>
         /// The role is not fixed by the entry point; it comes from the delta. For example, Create
         /// called with the Id of a stored stock taking needs StockTakingUpdate, not
-        /// StockTakingCreate.
+        /// StockTakingCreate. When the repository refuses such a call as a duplicate, no stock
+        /// transfer is left behind, even if the stock taking was to be closed.
         /// </summary>
         public Task<StockTaking> Create(PortosPrincipal user, StockTaking stockTaking,
             CancellationToken cancellationToken) =>
@@ -117,6 +128,13 @@
             CancellationToken cancellationToken) =>
                 SaveInternal(user, stockTaking, stockTakings.UpdateOrCreate, cancellationToken);
 
+        /// <summary>
+        /// Common path of Create and UpdateOrCreate. The stock taking and the stock transfer that
+        /// belongs to it are stored together or not at all: when the transfer fails, the stock
+        /// taking is put back and the exception of the transfer reaches the caller. Only when
+        /// putting it back fails as well does the caller get an AggregateException with both
+        /// exceptions.
+        /// </summary>
         private async Task<StockTaking> SaveInternal(PortosPrincipal user, StockTaking stockTaking,
             SaveStockTakingDelegate saveDelegate, CancellationToken cancellationToken)
         {
@@ -135,31 +153,19 @@
             {
                 // The delta is built inside the lock, so the stored version it compares against
                 // cannot be changed by another locked save or delete of the same id.
-                var stockTakingDelta = await GetStockTakingDelta(stockTaking, cancellationToken);
+                // It is also the version the stock taking is put back to when its stock transfer
+                // cannot be stored.
+                var originalStockTaking = await GetOriginalStockTaking(stockTaking, cancellationToken);
+                var stockTakingDelta = new StockTakingDelta(originalStockTaking, stockTaking);
 
                 // Roles and rules are enforced before any transfer is created or anything is
                 // saved, so a rejected change has no side effects.
                 ValidateStockTakingDelta(stockTakingDelta, user);
 
-                // The incoming IsClosed flag decides this step. The transfer is built by the
-                // factory and stored through the transfer service, with the same user, before the
-                // stock taking itself is saved.
-                if (stockTaking.IsClosed && stockTaking.Items.ContainsInequalQuantity)
-                {
-                    var stockTransfer = await stockTransferFactory.CreateStockTransfer(stockTaking, cancellationToken);
-                    await stockTransferService.Create(user, stockTransfer, cancellationToken);
-                }
-
-                try
-                {
-                    // The variable is replaced with the instance the repository returns, so the
-                    // events carry the stored version.
-                    stockTaking = await saveDelegate(stockTaking, cancellationToken);
-                }
-                catch (Data.Storage.Exceptions.StorageDuplicateKeyException ex)
-                {
-                    throw ex.ToValidationException();
-                }
+                // The variable is replaced with the instance the repository returns, so the events
+                // carry the stored version. When the save or its stock transfer fails, the
+                // exception leaves this method here and no events are raised.
+                stockTaking = await SaveWithStockTransfer(user, originalStockTaking, stockTaking, saveDelegate, cancellationToken);
 
                 // The action is derived from the delta, meaning from the stored state read under
                 // the lock, not from which public method was called.
@@ -172,6 +178,94 @@
             }
         }
 
+        /// <summary>
+        /// Saves the stock taking and, when it requires one, stores its stock transfer. The stock
+        /// taking goes first, because it can be put back through the repository if the second step
+        /// fails.
+        /// </summary>
+        private async Task<StockTaking> SaveWithStockTransfer(PortosPrincipal user, StockTaking? originalStockTaking,
+            StockTaking stockTaking, SaveStockTakingDelegate saveDelegate, CancellationToken cancellationToken)
+        {
+            if (!RequiresStockTransfer(stockTaking))
+            {
+                return await SaveStockTaking(stockTaking, saveDelegate, cancellationToken);
+            }
+
+            // The transfer is built from the incoming stock taking while nothing is stored yet, so
+            // a failure of the factory needs no cleanup.
+            var stockTransfer = await stockTransferFactory.CreateStockTransfer(stockTaking, cancellationToken);
+
+            var savedStockTaking = await SaveStockTaking(stockTaking, saveDelegate, cancellationToken);
+
+            try
+            {
+                // The stock taking is already stored as closed, so the caller's cancellation must
+                // not stop the work halfway any more.
+                await stockTransferService.Create(user, stockTransfer, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                await UndoSave(originalStockTaking, savedStockTaking, ex);
+                throw;
+            }
+
+            return savedStockTaking;
+        }
+
+        /// <summary>
+        /// The incoming IsClosed flag decides, together with the quantities. An open stock taking
+        /// never leads to a stock transfer.
+        /// </summary>
+        private static bool RequiresStockTransfer(StockTaking stockTaking) =>
+            stockTaking.IsClosed && stockTaking.Items.ContainsInequalQuantity;
+
+        /// <summary>
+        /// Saves through the given repository method and reports a duplicate key as a validation
+        /// failure.
+        /// </summary>
+        private static async Task<StockTaking> SaveStockTaking(StockTaking stockTaking,
+            SaveStockTakingDelegate saveDelegate, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await saveDelegate(stockTaking, cancellationToken);
+            }
+            catch (Data.Storage.Exceptions.StorageDuplicateKeyException ex)
+            {
+                throw ex.ToValidationException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the repository back to the state before the save: a stock taking that was not
+        /// stored before is deleted, any other is overwritten with its previous version. It works
+        /// on the repository directly, so no roles are checked and no events are raised. The
+        /// caller's cancellation does not apply here.
+        /// </summary>
+        private async Task UndoSave(StockTaking? originalStockTaking, StockTaking savedStockTaking,
+            Exception stockTransferException)
+        {
+            try
+            {
+                if (originalStockTaking is null)
+                {
+                    // The Id comes from the saved instance, because the incoming one may have had
+                    // none.
+                    await stockTakings.Delete(savedStockTaking.Id!, CancellationToken.None);
+                }
+                else
+                {
+                    await stockTakings.UpdateOrCreate(originalStockTaking, CancellationToken.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The stock taking may still be stored as closed without its transfer, so the
+                // caller has to learn about both failures.
+                throw new AggregateException(stockTransferException, ex);
+            }
+        }
+
         public async Task<StockTaking?> Delete(PortosPrincipal user, string stockTakingId,
             CancellationToken cancellationToken)
         {
@@ -186,8 +280,9 @@
                 var stockTaking = await stockTakings.Get(stockTakingId, cancellationToken);
                 if (stockTaking != null)
                 {
-                    // A closed stock taking can never be deleted; the caller gets an
-                    // InvalidOperationException.
+                    // No caller can delete a closed stock taking; the attempt ends in an
+                    // InvalidOperationException. Only UndoSave removes one, directly through the
+                    // repository, when the stock transfer of a new stock taking cannot be stored.
                     if (stockTaking.IsClosed)
                     {
                         throw new InvalidOperationException(Messages.StockTakingClosed);
@@ -209,18 +304,18 @@
         }
 
         /// <summary>
-        /// Without an Id, or when no stored stock taking has that Id, the original is null and the
-        /// delta compares against nothing.
-        /// </summary>
-        private async Task<StockTakingDelta> GetStockTakingDelta(StockTaking stockTaking, CancellationToken cancellationToken)
-        {
-            StockTaking? originalStockTaking = null;
-            if (stockTaking.Id.IsNotNullNorEmpty())
-            {
-                originalStockTaking = await this.stockTakings.Get(stockTaking.Id, cancellationToken);
-            }
-
-            return new StockTakingDelta(originalStockTaking, stockTaking);
+        /// Reads the stored version of the stock taking. Without an Id, or when no stored stock
+        /// taking has that Id, the result is null: the delta then compares against nothing, and
+        /// UndoSave has no previous version to go back to.
+        /// </summary>
+        private async Task<StockTaking?> GetOriginalStockTaking(StockTaking stockTaking, CancellationToken cancellationToken)
+        {
+            if (stockTaking.Id.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            return await stockTakings.Get(stockTaking.Id!, cancellationToken);
         }
 
         /// <summary>
